Refreshing the visit list loses the user's place. The list is bound afresh and nothing brings the selection back to the visit that was being worked on, so in a long list it has to be found again. After a reload the same visit should still be selected. If it is no longer listed, the selection should stay at about the same position, so work can continue from there.

odswiez shows the progress form, assigns the result of Visit.Wyszukaj.OdDatyDoDaty to _lista, and makes that list the DataSource of visitBindingSource. Nothing notes which row had focus beforehand, and nothing sets focus afterwards. The query most likely returns new Visit objects, so the grid has no link between the old row and its counterpart. With a fresh data source the binding position probably goes back to the start, and the focused row goes with it.

The fix belongs in odswiez itself, because its summary says that both the ribbon button and the base event end up there. I take the focused Visit and its row handle before the query runs, and put focus back once the list is bound. The handle alone is not enough, since one visit inserted earlier in the list shifts every later row. Comparing object references would fail if the objects are new. The Id survives the reload, and colId already carries its field name, so I look the visit up with LocateByValue on colId.FieldName. That searches the rows the view currently has and gives a handle that respects its sorting and filter.

Take visits 11, 12, 13 and 14 with focus on 13 at handle 2, and suppose the reload returns 10, 11, 12, 13 and 14. Today nothing in odswiez moves focus back to 13, so it probably lands on 10. With the change the lookup finds 13 at handle 3 and focuses it. Now suppose 14 is focused at handle 3 and is gone after the reload, leaving 11, 12 and 13. The lookup returns InvalidRowHandle, Math.Min(3, 2) gives 2, and focus lands on 13, the nearest remaining row.

Some cases should leave the grid alone. If no Visit is focused, as on the first load, nothing is restored. If the new list has no rows, or the remembered handle is negative, the positional fallback is skipped. When the date range has changed and the old visit falls outside it, the fallback still applies, so focus lands at the same position in the new range or on its last row. I accept that, because one predictable rule is easier to live with than tracking why a visit disappeared. Rows inside collapsed groups still need checking by hand, since I am relying on the grid for how it shows such a row.

Assigning FocusedRowHandle goes through gridView1_FocusedRowChanged when the row really changes, so Otworz, Usun and Wydruk are set from SelectedRowsCount as for any other move, and need no extra code. A test should pin down four things: the same Id is focused after rows are inserted above it, the next row takes focus when a middle visit vanishes, the last row takes it when the final visit vanishes, and an empty result causes no error.

@@ -199,10 +199,14 @@
         /// <summary>
         /// The progress form is shown and painted before the blocking query, then disposed after
         /// the new list is bound. Both the ribbon's Odswiez button and the base Odswiez event end
-        /// up here.
+        /// up here. The visit focused before the reload is focused again afterwards.
         /// </summary>
         private void odswiez()
         {
+            // Read before the new list is bound, because binding it loses the focused row.
+            var poprzednia = GridViewVisits.GetFocusedRow() as Visit;
+            var poprzedniUchwyt = GridViewVisits.FocusedRowHandle;
+
             using (var progress = new ProgressForm())
             {
                 progress.Show();
@@ -211,6 +215,9 @@
                 _lista = Visit.Wyszukaj.OdDatyDoDaty(_odDaty, _doDaty);
                 visitBindingSource.DataSource = _lista;
                 visitBindingSource.ResumeBinding();
+
+                if (poprzednia != null)
+                    przywrocFokus(poprzednia, poprzedniUchwyt);
             }
         }
 
@@ -286,6 +293,24 @@
         {
             if (!_progress)
                 otworz();
+        }
+
+        /// <summary>
+        /// Focuses the row with the same Id as the given visit. If that visit is no longer in the
+        /// view, the row now at its old position is focused, or the last row when the list has
+        /// become shorter.
+        /// </summary>
+        private void przywrocFokus(Visit poprzednia, int poprzedniUchwyt)
+        {
+            var uchwyt = GridViewVisits.LocateByValue(colId.FieldName, poprzednia.Id);
+            if (uchwyt == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                // Negative handles do not belong to data rows, so they give no position to keep.
+                if (poprzedniUchwyt < 0 || GridViewVisits.DataRowCount == 0)
+                    return;
+                uchwyt = Math.Min(poprzedniUchwyt, GridViewVisits.DataRowCount - 1);
+            }
+            GridViewVisits.FocusedRowHandle = uchwyt;
         }
 
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
